The title screen's loading bar reaches the end too early. It shows full while the pools still have to be returned, the game center login has not been requested and none of the asset bundles loaded at the title has been touched. Those bundles are then loaded in one go under a bar that already claims to be done, so the game seems to hang at 100%. The bar should move forward as the bundles load and be full only when no loading work is left before the touch prompt. Which bundles load, their order, the messages and the pauses should stay the same.

The title load runs as one coroutine that mixes real work with bar animation. It fills to a random value between 0.1 and 0.2 around the record and level sheet setup, then to a value between 0.4 and 0.5, then to 1. Only after that last fill does it call ReturnAll on the pools, pause, ask the game center to log in and walk the ignore list calling LoadAssetBundle. The bar is therefore complete before some of the work has begun.

The bundle step makes this most visible. The loop over IgnoreList has no yield in it, so every LoadAssetBundle call happens within a single resume of the coroutine. LoadAssetBundle is probably synchronous, and if so nothing is drawn between the first bundle and the last. The player looks at a full bar and a still screen, and the touch prompt appears only when the loop is through.

The cause is the order of things, not the arithmetic of the fill. FillPrgInCoroutine takes whatever PrgValue holds and moves it to the target, snapping to it at the end, which is fine. The final target of 1 is simply requested too soon, and nothing links the bar to the bundles.

The smallest conceivable fix is to move the fill to 1 below the bundle loop. That makes the full bar honest, but the bar would then sit somewhere between 0.4 and 0.5 through the whole bundle load, which just moves the apparent hang to another spot. I want the bundles themselves to push the bar, so the last stage has to be shared out among them.

I give that stage its own coroutine, LoadIgnoreListInCoroutine. It first collects the names it will really load, every entry except prefab_ui_tutorial, because the number of steps has to be known before the first bundle. The last stage is then cut into one step per bundle plus a closing one. After each bundle the bar moves to its share of the distance between the value it started from and 1, and the closing step lands on 1.

The extra closing step also settles the empty cases. A null ignore list, an empty one, or one that holds only the tutorial bundle all give a step count of 1, so there is no division by zero and the bar makes one plain 0.5 second fill to 1. I prefer that to a special branch, since the same final line covers every case.

Take a second stage that ends at 0.4 and an ignore list with prefab_ui_tutorial and four other names. Today the bar goes from 0.4 to 1 in half a second, and then the four bundles load with the bar at 1. With the new steps the count is 5 and each step has 0.1 seconds. The first bundle loads and the bar goes to 0.52, then 0.64, 0.76 and 0.88 after the others, and the closing step takes it to 1.

With a list that is null, the same start of 0.4 gives one step of 0.5 seconds from 0.4 to 1. That is the same motion as today, except that it now follows the pool reset and the login request. The half second for the last stage is divided rather than multiplied, so many bundles do not stretch the animation much beyond the loading they need anyway, apart from the frame each one waits to be drawn.

Yielding between bundles needs some care. The fill waits on fixed steps, and after a slow frame the engine can run several of them before it draws again. A very short fill can even finish on its first pass without yielding at all. If I relied on the fill alone, several bundles could load with no picture in between. So after each bundle's fill I also wait for the end of the frame, which means the new bar position has been drawn before the next load begins.

The shared completion flag goes away as part of this. Today each fill is started on the side and followed by a loop that polls OnCompleteFillPrg every fixed step. One such loop per bundle would be clumsy, and yielding on the started fill says the same thing directly. I convert the two earlier stages too, because leaving the flag for them alone would keep two ways of waiting on one coroutine. PrgValue stays a field, as each fill continues from where the previous one stopped.

In the first stage the fill currently starts just before Manager_CV.Init and LoadEnemyLevelSheetSet. With a direct yield those calls come first and the fill follows. The target is still drawn from the random range before them, so the sequence of random calls here is unchanged, and the bar's first stage now reports setup that has really run.

The order of the real work stays as it is: records and level sheets, pools, login, then bundles in list order. The pauses also keep their total, three of 0.25 seconds and one of 0.5. The half-second one moves from before the login to after the bar is full, so the player sees the complete bar briefly before the touch message. The one shift a caller could notice is that the pool reset and the login request happen sooner after the second stage, since the final fill no longer precedes them.

If LoadAssetBundle throws, the sequence stops at that bundle, as it does now, but the bar then stays below full. The test support code compares UT_Message.Text with expected prompts, and the text and order of those messages do not change. The comments that describe the flag and the old stage order do become false, so they have to be rewritten along with the code.

A test should pin three things. While any bundle is still to be loaded, the bar value stays below 1. When the touch prompt appears, the value is exactly 1 and every name except prefab_ui_tutorial has been requested once, in list order. Finally, a null list and a list with only the tutorial entry must both reach the prompt with a full bar, as those are the cases where a step count based on bundles alone would go wrong.

@@ -3,12 +3,13 @@
  * loads saved data from PlayerPrefs, initializes the ad managers present and starts the server
  * check. OnSuccessLogin leads to the asset bundle list, an OK prompt when essential bundles are
  * missing, the download, and LoadInCoroutine. That coroutine fills the knob bar in stages while
- * text, records, level sheets and pools are prepared, waits for a touch, then opens the tutorial
- * or the main menu. PrgValue and OnCompleteFillPrg are shared between the fill coroutine and the
- * loops that wait on it.
+ * text, records, level sheets and pools are prepared, and closes it step by step as the asset
+ * bundles load, so a full bar means that the loading is done. It then waits for a touch and opens
+ * the tutorial or the main menu. PrgValue carries the bar's value from one fill to the next.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Mng_Title : MonoBehaviour {
 
@@ -24,7 +25,6 @@
 	public GameObject	GO_UI_Developer;
 
 	float				PrgValue = 0f;
-	bool OnCompleteFillPrg = false;
 
 
 
@@ -227,85 +227,45 @@
 
         // 进度条随机填充 0.1f ~ 0.2f
         float TargetPrgRate = UnityEngine.Random.Range(0.1f, 0.2f);
-        // The fill runs while records and level sheets are set up. The loop below waits for
-        // OnCompleteFillPrg, which the fill clears when it starts and sets when it ends.
-        StartCoroutine(FillPrgInCoroutine(TargetPrgRate, 0.5f));
 
         // 初始化记录文件
         Manager_CV.Init();
         Mng_Scenes.instance.LoadEnemyLevelSheetSet();
 
-        while (true)
-        {
-            // 等待进度条完成
-            if (OnCompleteFillPrg == true)
-            {
-                break;
-            }
-
-            yield return new WaitForFixedUpdate();
-        }
+        // The first stage is filled once records and level sheets are set up.
+        // 等待进度条完成
+        yield return StartCoroutine(FillPrgInCoroutine(TargetPrgRate, 0.5f));
 
         yield return new WaitForSeconds(0.25f);
 
-        // OnUseInitialPooling is a local constant true, so the staged fills to 0.4–0.5 and then to
-        // 1, plus the pool reset, always run.
+        // OnUseInitialPooling is a local constant true, so the staged fill to 0.4–0.5 and the pool
+        // reset always run. The rest of the bar is left for the bundle loading below.
         bool OnUseInitialPooling = true; // 池control
         if (OnUseInitialPooling == true)
         {
             // 进度条随机填充 0.4f ~ 0.5f
             TargetPrgRate = UnityEngine.Random.Range(0.4f, 0.5f);
-            StartCoroutine(FillPrgInCoroutine(TargetPrgRate, 0.5f));
-            while (true)
-            {
-                if (OnCompleteFillPrg == true)
-                {
-                    break;
-                }
-
-                yield return new WaitForFixedUpdate();
-            }
+            yield return StartCoroutine(FillPrgInCoroutine(TargetPrgRate, 0.5f));
 
             yield return new WaitForSeconds(0.25f);
-
-            // The final stage fills from wherever the previous stage stopped up to 1, over 0.5 s.
-            StartCoroutine(FillPrgInCoroutine(1f, 0.5f));
-            while (true)
-            {
-                if (OnCompleteFillPrg == true)
-                {
-                    break;
-                }
-
-                yield return new WaitForFixedUpdate();
-            }
 
             // 初始化池
             Mng_Pooling.instance.ReturnAll();
             yield return new WaitForSeconds(0.25f);
         }
 
-        yield return new WaitForSeconds(0.5f);
-
         if (Manager_GameCenter.Instance != null)
         {
             // 登录gc
             Manager_GameCenter.Instance.LogIn();
         }
 
-        // Every bundle in the ignore list except "prefab_ui_tutorial" is loaded now; a null list
-        // skips this step.
-        string[] IgnoreList = Manager_AssetBundle.instance.GetIgnoreList();
-        if (IgnoreList != null)
-        {
-            for(int i = 0; i < IgnoreList.Length; ++i)
-            {
-                if (string.Equals(IgnoreList[i], "prefab_ui_tutorial") == false)
-                {
-                    Manager_AssetBundle.instance.LoadAssetBundle(IgnoreList[i]);
-                }
-            }
-        }
+        // The last stage of the bar follows the bundle loading and ends at 1, so nothing is left to
+        // load once the bar is full.
+        yield return StartCoroutine(LoadIgnoreListInCoroutine());
+
+        // Leaves the full bar on screen for a moment before the touch message.
+        yield return new WaitForSeconds(0.5f);
 
         UT_Message.Text = Localization.instance.Get("Msg_Loading_Touch");
         // The blink repeats every 2 s until UT_Message becomes null.
@@ -348,12 +308,11 @@
 	/// Moves PrgValue linearly from its current value to TargetValue over AnimTime. From 0.15 to
 	/// 0.45 in 0.5 s the speed is 0.6 per second. The loop stops on the first step at or past the
 	/// target, then snaps to it exactly. If the target is not above the current value, the first
-	/// check already passes. There is one completion flag, so the callers run one fill at a time.
+	/// check already passes. Callers yield on this coroutine and run one fill at a time, because
+	/// two fills at once would both move PrgValue.
 	/// </summary>
 	IEnumerator FillPrgInCoroutine(float TargetValue, float AnimTime)
 	{
-		OnCompleteFillPrg = false;
-
 		float IncreasingValue = TargetValue - PrgValue; // 总生长
 		float SpeedPrg = IncreasingValue / AnimTime; // 生长速度
 
@@ -371,8 +330,48 @@
 
 		PrgValue = TargetValue;
 		ShowPrg(PrgValue);
-
-		OnCompleteFillPrg = true;
+	}
+
+	/// <summary>
+	/// Loads every bundle in the ignore list except "prefab_ui_tutorial" and fills the rest of the
+	/// bar along the way. The distance from the current PrgValue to 1 is cut into one step per
+	/// bundle plus a closing step, and the steps share 0.5 s. From 0.4 with four bundles the bar
+	/// stops at 0.52, 0.64, 0.76 and 0.88 before it reaches 1. With nothing to load, the closing
+	/// step alone fills the bar.
+	/// </summary>
+	IEnumerator LoadIgnoreListInCoroutine()
+	{
+		// The names are collected first, because the step size depends on how many there are.
+		List<string> listLoad = new List<string>();
+		string[] IgnoreList = Manager_AssetBundle.instance.GetIgnoreList();
+		if (IgnoreList != null)
+		{
+			for (int i = 0; i < IgnoreList.Length; ++i)
+			{
+				if (string.Equals(IgnoreList[i], "prefab_ui_tutorial") == false)
+				{
+					listLoad.Add(IgnoreList[i]);
+				}
+			}
+		}
+
+		float StartValue = PrgValue;
+		int StepCount = listLoad.Count + 1;
+		float StepTime = 0.5f / StepCount;
+
+		for (int i = 0; i < listLoad.Count; ++i)
+		{
+			Manager_AssetBundle.instance.LoadAssetBundle(listLoad[i]);
+
+			float StepRate = (float)(i + 1) / StepCount;
+			yield return StartCoroutine(FillPrgInCoroutine(Mathf.Lerp(StartValue, 1f, StepRate), StepTime));
+
+			// Several fixed steps can run within one frame, so the end of the frame is awaited to
+			// have the bar drawn before the next bundle loads.
+			yield return new WaitForEndOfFrame();
+		}
+
+		yield return StartCoroutine(FillPrgInCoroutine(1f, StepTime));
 	}
 
 	// 进度条
